The plugin's identity follows whatever host name DNS reports for the machine. If the DNS suffix changes or the server is replaced, the plugin and its definition get new Ids. Let an administrator fix the host name used for identity by setting the environment variable ACMS_PLUGIN_HOST_NAME. When it is unset or blank, the DNS name must be used as today.

The static constructor fills m_hostEntry straight from Dns.GetHostEntry(Environment.MachineName), and only then creates the Plugin, because its name reads HostEntry.HostName. The plugin is registered under its computed Id, and Plugin also derives its definition id by passing Name to ACMSPluginDefinition.ComputeUniqueId. So the text DNS returns ends up in the identity, and nothing lets an administrator hold it steady. The machine can be the same one, with the same plugin, and still present itself as a different one once DNS answers differently.

I want the choice to take effect at the host entry itself, since that is the one value the name is read from. Overriding the name only in the definition would probably leave Plugin still composing its own name from DNS, and the two would drift apart. Passing the configured name to Dns.GetHostEntry is no better: the resolver may return a different canonical name, which is the very dependence I want to remove. So I keep the lookup for the machine name and replace only HostName on the entry it returns. The address list still comes from DNS, in case other code reads it.

An environment variable suits this place because the value is needed during type initialization, before any call on the container could hand it over. Initialize receives only base addresses, and its callers should not need to change. The variable is read once, so a new value needs a process restart. I log the configured name at info level so that an identity that does not match DNS can be explained.

Take a machine where DNS reports srv01 and later srv01.example. Today HostEntry.HostName is srv01 at first and srv01.example after the next start, so the computed Id probably changes too. With the variable set to srv01, HostName is srv01 in both cases. With it set to " srv01 ", the surrounding spaces are trimmed and the result is the same. With it unset or holding only spaces, HostName is exactly what DNS returns. An administrator who sets a value different from the current DNS name changes the Id once, which is expected, and two servers given the same value would probably share an Id, so the comment on the constant asks for a unique one per server.

A failing DNS lookup still surfaces as a TypeInitializationException even when the variable is set. Hiding that would mean inventing an entry without addresses, which is a separate decision. Tests should pin down three cases: unset, blank, and a padded value that comes out trimmed, with the address list still taken from DNS. Because the value is read in a static constructor, each case needs its own process, or the variable must be set before the type is first used.

@@ -94,6 +94,11 @@
         private static Dictionary<Guid, ACMSPlugin> m_pluginsById = new Dictionary<Guid, ACMSPlugin>();
         private static ReadOnlyDictionary<Guid, ACMSPlugin> m_pluginsByIdReadOnly = null;
         private static IPHostEntry m_hostEntry = null;
+        /// <summary>
+        /// Environment variable that fixes the host name used in the plugin's name and Id. The
+        /// value must be unique for each server. It is read once, when this type is first used.
+        /// </summary>
+        private const string HostNameVariable = "ACMS_PLUGIN_HOST_NAME";
         #endregion
 
         #region Private Properties
@@ -112,14 +117,32 @@
             // HostEntry.HostName. With the order swapped, HostEntry would still be null. If the
             // DNS lookup throws, the failure surfaces as a TypeInitializationException on first
             // use of the type.
-            m_hostEntry = Dns.GetHostEntry(Environment.MachineName);
+            m_hostEntry = ResolveHostEntry();
             Plugin plugin = new Plugin();
             // Exactly one plugin is registered, keyed by its computed Id.
             m_pluginsById.Add(plugin.Id, plugin);
         }
 
         /// <summary>
-        /// Host entry
+        /// Looks up the DNS host entry for the machine name. A host name configured through
+        /// HostNameVariable replaces the one from DNS; the addresses always come from DNS.
+        /// </summary>
+        private static IPHostEntry ResolveHostEntry()
+        {
+            IPHostEntry hostEntry = Dns.GetHostEntry(Environment.MachineName);
+            string configuredName = Environment.GetEnvironmentVariable(HostNameVariable);
+            // An unset or blank variable leaves the DNS name in place.
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                hostEntry.HostName = configuredName.Trim();
+                Logger.Info($"Using host name '{hostEntry.HostName}' from {HostNameVariable}.");
+            }
+
+            return hostEntry;
+        }
+
+        /// <summary>
+        /// Host entry. HostName is the configured name if there is one, otherwise the DNS name.
         /// </summary>
         public static IPHostEntry HostEntry { get { return m_hostEntry; } }
 
